The store tests mostly check one comfortable value per rule and never the edges. The time formatter is only tried at 3725 s. The skip cost is only tried at 60 and 61 s. Star rows are only tried with three shown and two coloured. The offer marker is only seen going from shown to hidden. The upgrade row stops checking once it reaches level five.

A bad carry at a minute or hour, an off-by-one at a full or empty star row, or a maxed row creeping past five would all pass unnoticed. We want explicit boundary cases for each of these rules.

Each store rule in these tests is checked at a single point, usually in the middle of its range. StoreRulesForAltitudeTimeAndSkipCost formats 3725 seconds and expects "01:02:05". That value never sits on a rollover, so it says nothing about what happens at 59, 60, 3599 or 3600 seconds. Those are exactly the inputs where a formatter that divides or pads wrongly gives itself away. The skip cost is tried at 60 and 61, which finds one step, but nothing confirms that the next step sits one second after 120 or that a single second already costs something.

I want the time and cost checks to cover many inputs without copying the same three lines each time. The file already uses Xunit, so a [Theory] with [InlineData] rows is the natural fit. It needs no new import, and each row reports on its own. I leave the existing Fact's checks untouched, because it also covers the altitude mapping, and I do not want to drop or weaken any of its checks. The two theories sit next to it.

For the formatter the rows are 0, 59, 60, 3599, 3600 and 36000 seconds. The expected values are "00:00:00", "00:00:59", "00:01:00", "00:59:59", "01:00:00" and "10:00:00". These follow from the two-digit, colon-separated shape of "01:02:05", and they match the upgrade row showing "00:01:29" one frame into a 90 s timer. Today, a formatter that printed 3600 as "00:60:00" because its carry into hours used > rather than >= would still pass, since 3725 is the only value checked. With the new rows, the 3600 case would fail on it straight away.

I keep the parameter an int and pass it straight to GetFormatedTime, as the existing call passes the literal 3725. If the method takes a floating type, the int converts implicitly in C#. I avoid relying on Xunit to coerce InlineData values into a different parameter type.

For the skip cost, the known points are 1 at 60 s and 2 at 61 s. The 90 s upgrade timer shows a cost of "2" one frame in, which puts a value just under 90 at 2. All of this fits a cost of one per started minute. So the rows are 1→1, 59→1, 60→1, 61→2, 120→2 and 121→3. The rule is probably a ceiling over 60 in the UIManager. I deliberately leave out zero and negative seconds. Nothing in the tests shows whether zero costs 0 or 1, and I do not want to pin down a choice the screen has never made visibly.

Both theories spawn a fresh UIManager without World.Load, as the existing rules Fact does. Its comment says these are pure rules.

The star row has the same gap. WeaponTileLightsAndColoursItsFirstStarsAndShowsSelection calls SetUpStars(3) and ChangeStarColor(2) and reads five stars. It never tries an empty row or a full one. A colouring loop with a wrong bound, such as one starting at 1, would still pass for a count of 2, since star 0's colour is never checked.

I want a second Fact that sets up a tile with zero stars and another with all five. The first should show nothing and colour nothing. The second should show and colour every star, the last included. Both tiles need the same setup: an Image on each star and every star hidden first. That setup currently lives inline in the existing test's Spawn callback, so I move it into a small static helper next to it, in the style of WeaponView, and have both tests call it. The existing test keeps its asserts unchanged, and the comment explaining why the stars are prepared moves onto the helper.

For the empty row I expect every star inactive and every Image still at new Color(1, 1, 1). That is the same white the existing test expects for the star that is shown but not coloured. For the full row I use SetUpStars(5) and ChangeStarColor(5), and expect every star active and every colour equal to SingletonManager<ColorManager>.Get.Orange_Color. The literal 5 matches the five-element bool array the existing assert compares against. I avoid reaching for Length or Count on m_stars because I have not checked whether it is an array or a list.

The offer marker is checked only one way. After subscribing, the test sets iRunningOfferCnt to 0, invokes RefreshOfferItemEvent, and sees m_GOWobj hidden. A handler that could only ever hide the marker, and never show it again, would pass. The test name promises that the marker follows running offers, so I add the return trip. I set the count back to 1, invoke the same handler with the same product id, and expect the marker active again.

This sits before the tile is destroyed, so the later check that destroying the tile leaves the static event null still runs exactly as before. The count is left at 1 afterwards. That is harmless, because the test already resets the event and the count itself before the tile registers.

The upgrade test proves that a Range row at 4 reaches 5 after one timed upgrade, and that clicking the maxed row starts no timer. It does not prove that the row stays at five. A completion path that kept ticking, for example one that added a level on every frame where elapsed time passed the stored upgrade time, would show 5 at the first check and 6 later.

So after the maxed and None clicks, I let the same 150 ms of wall-clock time pass and run another frame. Then I expect _upgrades[eUprgradableProps.Range] to still equal 5 and m_maxedCont to still be active. The Damage row's 90 s timer is still running through this frame. That does no harm: its level is not asserted here, and nothing shown suggests that a running timer plays a sound.

I keep this before the final TryUpgrade call, so the audio-clip assert still looks at the clip that call sets. Ordering matters here. If I put the extra frame after TryUpgrade, any sound the frame played could mask the popup check.

Finally, the header comment describes how the tests drive the code, so I add one sentence saying that boundary inputs get their own cases. That way a reader knows the theories and the empty/full star test are deliberate. I also extend the comment on the rules Fact to point to the theories for its boundaries, so it does not read as the whole story for the time and cost rules.

What these cases pin down, taken together: each time field carries at 60, each started minute costs one more, empty and full star rows behave like their ends rather than their middles, the offer marker turns back on when offers return, and a maxed upgrade row stays maxed across later frames. None of the existing expectations change.

@@ -3,7 +3,9 @@
  * through PlayerLoop.Spawn, changes the player profile or the static offer state, then drives the
  * code by calling methods, toggling GameObjects and running frames with PlayerLoop.Frame. The UI
  * text, active flags and profile values are read back after each step. Bomb is the one weapon key
- * the tests share.
+ * the tests share. Boundary inputs (zero, the seconds either side of a minute or an hour, an empty
+ * or a full star row, a row already at level five) get their own cases, so an off-by-one in a rule
+ * cannot hide behind a value from the middle of its range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -128,13 +130,43 @@
 	{
 		// No World.Load is needed here; these are pure rules on a fresh UIManager. 3725 s = 3600 +
 		// 120 + 5, which is 01:02:05. A cost of 1 at 60 s and 2 at 61 s puts a cost step between
-		// them.
+		// them. The theories below cover the boundaries of the time and cost rules.
 		UIManager _ui = PlayerLoop.Spawn<UIManager>();
 		Assert.Equal(eVehicleType.HIGHALTITUDE, _ui.GetVehicleGroupForWeapon(TypeInfoScript.WeaponGroup.Bomb));
 		Assert.Equal(eVehicleType.LOWALTITUDE, _ui.GetVehicleGroupForWeapon(TypeInfoScript.WeaponGroup.AMR));
 		Assert.Equal("01:02:05", _ui.GetFormatedTime(3725));
 		Assert.Equal(1, _ui.GetSkipTimerCost(60));
 		Assert.Equal(2, _ui.GetSkipTimerCost(61));
+	}
+
+	[Theory]
+	[InlineData(0, "00:00:00")]
+	[InlineData(59, "00:00:59")]
+	[InlineData(60, "00:01:00")]
+	[InlineData(3599, "00:59:59")]
+	[InlineData(3600, "01:00:00")]
+	[InlineData(36000, "10:00:00")]
+	public void FormatedTimePadsEachFieldAcrossItsRollover(int _seconds, string _expected)
+	{
+		// Each field is padded to two digits and rolls over at 60, so the values either side of a
+		// minute or an hour pin the carry into the next field.
+		UIManager _ui = PlayerLoop.Spawn<UIManager>();
+		Assert.Equal(_expected, _ui.GetFormatedTime(_seconds));
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(59, 1)]
+	[InlineData(60, 1)]
+	[InlineData(61, 2)]
+	[InlineData(120, 2)]
+	[InlineData(121, 3)]
+	public void SkipCostStepsUpJustAfterEachWholeMinute(int _seconds, int _expectedCost)
+	{
+		// A started minute costs as much as a whole one: a single second already costs 1, and each
+		// step comes one second after a multiple of 60.
+		UIManager _ui = PlayerLoop.Spawn<UIManager>();
+		Assert.Equal(_expectedCost, _ui.GetSkipTimerCost(_seconds));
 	}
 
 	[Fact]
@@ -160,6 +192,11 @@
 		// zero running offers, the handler hides the marker.
 		RGGameOfWhalesManager.RefreshOfferItemEvent("com.game.gold_small");
 		Assert.False(_tile.m_GOWobj.activeSelf);
+
+		// When an offer is running again, the same handler shows the marker again.
+		RGGameOfWhalesManager.iRunningOfferCnt = 1;
+		RGGameOfWhalesManager.RefreshOfferItemEvent("com.game.gold_small");
+		Assert.True(_tile.m_GOWobj.activeSelf);
 
 		// Destroying the tile must remove its handler, leaving the static event null again.
 		Object.Destroy(_tile.gameObject);
@@ -195,19 +232,26 @@
 		Assert.DoesNotContain(_vehicle.m_mainImage.sprite, Resources.unloaded);
 	}
 
-	[Fact]
-	public void WeaponTileLightsAndColoursItsFirstStarsAndShowsSelection()
-	{
-		World.Load();
-		// Every star gets an Image and starts hidden, so the asserts see exactly which stars
-		// SetUpStars turns on.
-		WeaponContainer _tile = PlayerLoop.Spawn<WeaponContainer>(_weapon => {
+	/// <summary>
+	/// Every star gets an Image and starts hidden, so the asserts see exactly which stars
+	/// SetUpStars turns on.
+	/// </summary>
+	static WeaponContainer StarTile()
+	{
+		return PlayerLoop.Spawn<WeaponContainer>(_weapon => {
 			foreach (GameObject _star in _weapon.m_stars)
 			{
 				_star.AddComponent<Image>();
 				_star.SetActive(false);
 			}
 		});
+	}
+
+	[Fact]
+	public void WeaponTileLightsAndColoursItsFirstStarsAndShowsSelection()
+	{
+		World.Load();
+		WeaponContainer _tile = StarTile();
 		_tile.SetUpStars(3);
 		// With three stars shown and two coloured, index 1 is orange and index 2 stays white.
 		_tile.ChangeStarColor(2);
@@ -219,6 +263,25 @@
 		Assert.True(_tile.m_selectedHighlight.activeSelf);
 		_tile.ResetButtonState();
 		Assert.False(_tile.m_selectedHighlight.activeSelf);
+	}
+
+	[Fact]
+	public void WeaponTileHandlesAnEmptyAndAFullStarRow()
+	{
+		World.Load();
+		// Zero stars leaves the whole row hidden and every star white.
+		WeaponContainer _empty = StarTile();
+		_empty.SetUpStars(0);
+		_empty.ChangeStarColor(0);
+		Assert.All(_empty.m_stars, _star => Assert.False(_star.activeSelf));
+		Assert.All(_empty.m_stars, _star => Assert.Equal(new Color(1, 1, 1), _star.GetComponent<Image>().color));
+
+		// All five stars shows and colours every star, the last one included.
+		WeaponContainer _full = StarTile();
+		_full.SetUpStars(5);
+		_full.ChangeStarColor(5);
+		Assert.All(_full.m_stars, _star => Assert.True(_star.activeSelf));
+		Assert.All(_full.m_stars, _star => Assert.Equal(SingletonManager<ColorManager>.Get.Orange_Color, _star.GetComponent<Image>().color));
 	}
 
 	[Fact]
@@ -269,6 +332,13 @@
 		_screen.m_upgradeContainers[3].m_button.onClick.Invoke();
 		Assert.False(_range.m_timerstarted || _screen.m_upgradeContainers[3].m_timerstarted);
 
+		// Later frames never push a maxed row past level five, even after the old upgrade time
+		// has long passed.
+		Thread.Sleep(150);
+		PlayerLoop.Frame();
+		Assert.Equal(5, _upgrades[eUprgradableProps.Range]);
+		Assert.True(_range.m_maxedCont.gameObject.activeSelf);
+
 		// A TryUpgrade on the maxed row plays the clip named popup.
 		_range.TryUpgrade();
 		Assert.Equal("popup", AudioController.Instance.m_audioSource.clip.name);
